The rascal pill treats a landing the same way whether it comes through a collision or a trigger. The logic is written out twice, though, in two near-identical blocks that have already drifted apart: only one carries the comment explaining why the group name is kept. The hatch-completion code also casts the landing cube to a never-ending cube again, even though landing already stored that cast.

I want the landing recorded in one place and the stored result reused afterwards, so a future fix cannot land in one callback and miss the other. Gameplay must stay exactly as it is.

Today `OnCollisionEnter` and `OnTriggerEnter` each run the same sequence. They check that the other object is tagged with `CubeToken.ScoringCubeTagName`, zero `Rigidbody.velocity`, and fetch the `ScoringCube`. They then store its cast as `NeverEndingSpawnCube`, record the active group's name in `lastKnownCubeGroup`, and enable `eggHatchBehavior`. The only real difference is how the tagged `GameObject` is reached: through `collisionObject.collider.gameObject` in one case, and through `collisionObject.gameObject` in the other.

Copy-pasting a body per callback is the awkward part. The two copies have already diverged in their comments. The explanation of why only the group's name is kept sits in the collision path alone, although the trigger path depends on it just as much.

I will move the shared sequence into one private method that takes the `GameObject` that was landed on. That method performs the tag check and the recording. Each callback keeps only its own null checks: on the `Collision` and its `collider` in one, on the `Collider` in the other. Each then hands over the relevant game object.

I prefer this to having one callback call the other. A `Collision` cannot be turned into a `Collider` argument without also passing the trigger's semantics around, and the base class may give the two overrides different meanings. A helper keyed on the `GameObject` is the common ground both callbacks already reach. The helper stays private and the overrides keep their signatures, so the base class and `EggHatchBehavior` see nothing new.

The helper also moves to the end of the class, next to the other hatch-related member. The explanatory comment on `lastKnownCubeGroup` moves with it, so it now covers both entry points.

The second half of the same untidiness is in `OnEggHatchComplete`. On never-ending levels it computes `spawnCube as NeverEndingScoringCube` again. Every landing assigns `spawnCube` and `NeverEndingSpawnCube` together, so the field already holds exactly that cast. `EggHatchBehavior` already reads `NeverEndingSpawnCube` to poll for rip-away. Reading the same field in the completion path means both consumers look at one recorded value instead of two computed ones.

The condition `drawRascal = cube != null && !cube.HasBeenRippedAway` stays word for word. Only the source of `cube` changes, so the existing comment about the `NeverEndingPathingBehaviour` timing issue remains accurate.

Edge cases have to keep their current outcome. A `null` `Collision`, or one whose `collider` is null, still does nothing, because the callback returns before calling the helper. A `null` `Collider` in the trigger path likewise does nothing. The helper repeats a null guard on the game object. That guard is cheap and keeps the method safe if another path ever calls it. For a non-null collider, `collider.gameObject` is always set, so the tag check behaves as it does today.

An object without the scoring tag still leaves `spawnCube`, `NeverEndingSpawnCube` and `lastKnownCubeGroup` untouched, and the hatch stays disabled.

Take a pill that triggers against a tagged never-ending cube while the active group is named "Group2". Under the present lines, the trigger branch sets velocity to zero and stores the cube and its never-ending cast, then records "Group2" and enables the hatch. Under the new lines, the trigger passes the cube's game object to the helper and the same five assignments happen in the same order. Later, if that cube has been ripped away, `drawRascal` evaluates to false in both versions, because `NeverEndingSpawnCube` is the very reference the old cast would have produced.

For a plain `ScoringCube` on a never-ending level, both versions yield a null cast and so `drawRascal` is false. The rascal count still drops because nothing hatched.

The same check applies to an untagged collision, for example against a wall. Both versions leave all fields alone and keep `eggHatchBehavior` disabled.

A test should drive both `OnCollisionEnter` and `OnTriggerEnter` with a tagged cube and assert the same recorded state. It should also pass untagged and null inputs and assert that nothing is recorded. Finally, it should complete a hatch on a ripped-away never-ending cube and assert that no rascal is spawned and `RascalCount` is decremented.

@@ -43,33 +43,17 @@
         /// </summary>
         protected override void OnCollisionEnter(Collision collisionObject)
         {
-            if (collisionObject != null &&
-                collisionObject.collider != null &&
-                collisionObject.collider.gameObject.CompareTag(CubeToken.ScoringCubeTagName))
+            if (collisionObject != null && collisionObject.collider != null)
             {
-                Rigidbody.velocity = Vector3.zero;
-                spawnCube =
-                    collisionObject.collider.gameObject.GetComponent<ScoringCube>();
-
-                NeverEndingSpawnCube = spawnCube as NeverEndingScoringCube;
-                // Only the group's name is kept, and the hatch outcome compares it against the
-                // active group's name when the animation ends.
-                lastKnownCubeGroup = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name;
-                eggHatchBehavior.enabled = true;
+                BeginHatchOn(collisionObject.collider.gameObject);
             }
         }
 
         protected override void OnTriggerEnter(Collider collisionObject)
         {
-            if (collisionObject != null && collisionObject.gameObject.CompareTag(CubeToken.ScoringCubeTagName))
+            if (collisionObject != null)
             {
-                Rigidbody.velocity = Vector3.zero;
-                spawnCube =
-                    collisionObject.gameObject.GetComponent<ScoringCube>();
-
-                NeverEndingSpawnCube = spawnCube as NeverEndingScoringCube;
-                lastKnownCubeGroup = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name;
-                eggHatchBehavior.enabled = true;
+                BeginHatchOn(collisionObject.gameObject);
             }
         }
 
@@ -98,7 +82,8 @@
                 var drawRascal = true;
                 if (GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelType == LevelType.NeverEnding)
                 {
-                    var cube = spawnCube as NeverEndingScoringCube;
+                    // Recorded at landing together with spawnCube.
+                    var cube = NeverEndingSpawnCube;
 
                     // Because of timing the m_OnEnable of  NeverEndingPathingBehaviour was not getting all the 
                     // cubes and that caused a NRE in cubeJumper if we did not return.
@@ -128,5 +113,26 @@
             spawnCube.ExplodeBarriers();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Shared by both landing callbacks: on a scoring cube, stops the pill, records the cube
+        /// and the active group's name, and starts the hatch.
+        /// </summary>
+        private void BeginHatchOn(GameObject landedOn)
+        {
+            if (landedOn == null || !landedOn.CompareTag(CubeToken.ScoringCubeTagName))
+            {
+                return;
+            }
+
+            Rigidbody.velocity = Vector3.zero;
+            spawnCube = landedOn.GetComponent<ScoringCube>();
+
+            NeverEndingSpawnCube = spawnCube as NeverEndingScoringCube;
+            // Only the group's name is kept, and the hatch outcome compares it against the
+            // active group's name when the animation ends.
+            lastKnownCubeGroup = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name;
+            eggHatchBehavior.enabled = true;
+        }
     }
 }
